The production entity weight check treats any difference above 0.01 between a stored and a recomputed weight as an error, whatever the size of the entity. On heavy entities this counts differences that are negligible relative to the weight, and Correction mode then rewrites those rows. Whoever runs the check should be able to choose the accepted absolute difference, and also an accepted difference relative to the recomputed weight, with the more permissive of the two applying. Both should govern every weight comparison in the check. Meaningless tolerance values should be refused. A run that configures nothing must give today's results.

Every weight comparison in this checker has the same form: the absolute difference between the stored value and `weight` is tested against the literal 0.01. That happens for bar rows, for the nesting-based and profile-based branches of the second pass, and for rows compared with a sum. The limit is written out four times, and a caller has no way to influence it.

A fixed absolute limit means very different things at different scales. A stored 2000 against a computed 2000.5 differs by 0.5, so it is counted and overwritten, although the gap is only 0.025 percent of the weight. A stored 12.30 against a computed 12.35 differs by 0.05, about 0.4 percent, and is treated in exactly the same way. Since the mismatch count is what an analysis run reports, negligible differences on heavy rows can hide the ones worth looking at.

I want two settings rather than one. Making only the 0.01 configurable would force a bad choice: a value large enough to silence the 2000 versus 2000.5 case would also accept a difference of 0.5 on a row that weighs 12. A relative limit alone is no better, because it shrinks to nothing when the computed weight is close to zero. So `WeightTolerance` keeps the absolute role with its default of 0.01, and `RelativeWeightTolerance` adds a fraction of the computed weight with a default of 0. The larger of the two limits decides.

The relative part is measured against the recomputed weight, not the stored one, because the recomputed value is the one the checker trusts and writes back. It also gives a sensible answer in two awkward cases. A stored 0 against a computed 50 with a fraction of 0.01 gives a limit of 0.5, and the difference of 50 is still reported. When the computed weight is 0, the fraction contributes nothing and the absolute limit applies alone, so a stored 3 is still a mismatch.

With `RelativeWeightTolerance` set to 0.001, the heavy example gets a limit of 2.0005, so its difference of 0.5 is accepted and the row keeps its stored value. The light example gets a limit of 0.01235, so its difference of 0.05 is still counted, logged and overwritten. With nothing configured, both rows are mismatches, as they are with the present literal. That is the separation the fixed limit cannot express.

The decision goes into one private method, `IsWeightMismatch`, which takes the stored and the computed weight. Repeating a two-part limit in four conditions would invite them to drift apart, and a run that applied the fraction to bars but not to summed rows would be hard to explain. For summed rows the rule works on the sum: parts of 3.2 and 4.1 give 7.3, so a stored 7.0 is a mismatch by default. With a fraction of 0.05 the limit becomes 0.365 and the 7.0 is kept.

To keep the default behaviour exact, the method computes the relative limit only when the fraction is above zero. If `GetWeight` ever produced an infinite weight, multiplying it by 0 would give NaN, and a comparison with NaN is always false. Such a row is a mismatch under the present condition, and skipping the multiplication keeps it one. The test itself stays strictly greater than, so a difference equal to the limit is accepted, as it is now.

The setters have to reject values that would quietly disable the check. A negative or NaN tolerance has no meaning, and an infinite one would accept any finite difference. For the fraction I also refuse 1 and above: at 1, a stored 0 would never be reported against any positive computed weight, and someone typing 5 for five percent would lose nearly every finding without noticing. An `ArgumentOutOfRangeException` when the value is set is clearer than a run that reports almost nothing. Zero stays valid for both properties, and a zero `WeightTolerance` with a zero fraction simply means any difference counts.

Apart from the condition, the branches keep what they do. The nesting-based branch still counts and writes without a warning, and the other three still log before they overwrite. I add no message, because the existing texts come from `abc.lch` and none of them needs to change. The comments that state 0.01 as a fixed rule do need correcting, including the header and the worked example in the first pass, which holds only for the default tolerances. Whether a settings screen should offer the two properties is a separate matter that still has to be checked.

Tests should first pin the defaults: 12.30 against 12.35 is a mismatch, and 12.345 against 12.35 is not. With a fraction of 0.001, 2000 against 2000.5 should be accepted while 12.30 against 12.35 is still counted. At least one case should go through each of the four comparisons, so that none of them falls back to a fixed limit. Finally, the setters should refuse -1 and NaN for both properties, and 1 for the fraction, while accepting 0 for either.

@@ -4,7 +4,8 @@
  * recomputes rows from a profile, a material density and two numeric columns. The second pass uses
  * either nesting data or the profile, depending on the FeedbackBarWeight parameter. The third pass
  * sets each row to the summed weight of the rows its own column value matches. Each mismatch above
- * 0.01 is counted and written into the in-memory row, and only Correction mode saves the table and
+ * the accepted tolerance (0.01 unless configured otherwise) is counted and written into the
+ * in-memory row, and only Correction mode saves the table and
  * updates feedback bar weights. Cancel is checked after every row.
  */
 using Core = ValvoNia;
@@ -34,6 +35,52 @@
         public ProductionEntityWeightChecker() : base()
         { }
 
+        private double weightTolerance = 0.01;
+        private double relativeWeightTolerance = 0;
+
+        // Largest accepted difference between a stored and a recomputed weight, in the unit of the
+        // stored weights.
+        public double WeightTolerance
+        {
+            get { return weightTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                weightTolerance = value;
+            }
+        }
+
+        // Largest accepted difference as a fraction of the recomputed weight: 0.01 means 1 %.
+        // The default of 0 leaves only WeightTolerance in effect.
+        public double RelativeWeightTolerance
+        {
+            get { return relativeWeightTolerance; }
+            set
+            {
+                // From 1 upwards a stored weight of 0 would never be reported.
+                if (Double.IsNaN(value) || value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                relativeWeightTolerance = value;
+            }
+        }
+
+        // The larger of the absolute and the relative limit decides.
+        private bool IsWeightMismatch(double storedWeight, double computedWeight)
+        {
+            double tolerance = WeightTolerance;
+            if (RelativeWeightTolerance > 0)
+            {
+                tolerance = Math.Max(tolerance, Math.Abs(computedWeight) * RelativeWeightTolerance);
+            }
+
+            return Math.Abs(storedWeight - computedWeight) > tolerance;
+        }
+
         private string GetProgressStatusText()
         {
             return string.Format(abc.lch(84344), NbProcessed, NbTotal);
@@ -104,11 +151,11 @@
                             // numeric columns and the density. It is narrowed to single precision
                             // by Convert.ToSingle before the comparison.
                             weight = Convert.ToSingle(row.GetWeight(PEBarBundleStock_Row[abc.lch(83979)].ToDouble(0), PEBarBundleStock_Row[abc.lch(83971)].ToDouble(0), density));
-                            // A mismatch needs a difference above 0.01. A stored 12.30 against a
-                            // computed 12.35 differs by 0.05, so it is logged, counted and
-                            // overwritten. A stored 12.345 against 12.35 differs by 0.005 and is
-                            // kept.
-                            if (Math.Abs(PEBarBundleStock_Row[abc.lch(83995)].ToDouble(0) - weight) > 0.01)
+                            // With the default tolerances, a mismatch needs a difference above
+                            // 0.01. A stored 12.30 against a computed 12.35 differs by 0.05, so it
+                            // is logged, counted and overwritten. A stored 12.345 against 12.35
+                            // differs by 0.005 and is kept.
+                            if (IsWeightMismatch(PEBarBundleStock_Row[abc.lch(83995)].ToDouble(0), weight))
                             {
                                 OnLog(LogEventType.Warning, abc.lch(83987) + PEBarBundleStock_Row[abc.lch(84004)] + abc.lch(84027) + PEBarBundleStock_Row[abc.lch(83995)] + abc.lch(85967) + weight, "");
                                 errors++;
@@ -166,10 +213,10 @@
                     PEOthers_Row = PEOthers[numPEOthers];
                     if (Core.Base.Param.FeedbackBarWeight == BarWeight.CALCULATED)
                     {
-                        // In this branch a difference above 0.01 is counted and written into the
+                        // In this branch a mismatch is counted and written into the
                         // row, but no warning is logged, unlike the other branches.
                         weight = ProductionEntity_Bar.GetPartWeight(listNestitems, nestdets, PEOthers_Row[abc.lch(85935)].ToInt32(0));
-                        if (Math.Abs(PEOthers_Row[abc.lch(83995)].ToDouble(0) - weight) > 0.01)
+                        if (IsWeightMismatch(PEOthers_Row[abc.lch(83995)].ToDouble(0), weight))
                         {
                             PEOthers_Row[abc.lch(83995)] = weight;
                             errors++;
@@ -191,7 +238,7 @@
                                 }
 
                                 weight = Convert.ToSingle(profile.GetWeight(PEOthers_Row[abc.lch(83979)].ToDouble(0), PEOthers_Row[abc.lch(83971)].ToDouble(0), density));
-                                if (Math.Abs(PEOthers_Row[abc.lch(83995)].ToDouble(0) - weight) > 0.01)
+                                if (IsWeightMismatch(PEOthers_Row[abc.lch(83995)].ToDouble(0), weight))
                                 {
                                     OnLog(LogEventType.Warning, abc.lch(85936) + PEOthers_Row[abc.lch(84004)] + abc.lch(84027) + PEOthers_Row[abc.lch(83995)] + abc.lch(85967) + weight, "");
                                     errors++;
@@ -231,7 +278,7 @@
                         weight = weight + Row[abc.lch(83995)].ToDouble(0);
                     }
 
-                    if (Math.Abs(PEOthers_Row[abc.lch(83995)].ToDouble(0) - weight) > 0.01)
+                    if (IsWeightMismatch(PEOthers_Row[abc.lch(83995)].ToDouble(0), weight))
                     {
                         OnLog(LogEventType.Warning, abc.lch(85717) + PEOthers_Row[abc.lch(84004)] + abc.lch(84027) + PEOthers_Row[abc.lch(83995)] + abc.lch(85967) + weight, "");
                         errors++;
